Reading a plate whose layer has no Name fails with a bare null reference error, although layers built in code need no name. Loading should accept such a layer as having an empty name. A layer without a ZLevel should still fail, but with an error saying which layer lacks it.

Deserialize reads .Value straight off element.Attribute("Name") and element.Attribute("ZLevel"). Attribute returns null when the attribute is absent, so leaving out either one ends in a NullReferenceException that says nothing about the plate. The two omissions are not equally serious. The program already builds layers from a level alone, as the printer reference plate does, so a nameless layer is a legitimate thing to describe. A layer without a height has no sensible meaning.

So I treat them differently. A missing Name becomes string.Empty, which gives the same result as a layer written with Name="". For ZLevel I considered falling back to zero, but that would silently put the patterns at the wrong height, so it stays a failure. I raise a FormatException there, because the argument itself is present and it is its content that is incomplete; ArgumentNullException remains reserved for a null element. Reading the name first lets the message quote it.

Take a ZLayer element with only ZLevel="3mm", assuming Length.FromUnitString accepts that text. Today it throws a NullReferenceException; afterwards it yields a layer with an empty name at that level. An element with only Name="wells" also throws a NullReferenceException today, and afterwards gives a FormatException reading "ZLayer 'wells' has no ZLevel attribute." If both are missing, the message carries empty quotes, which still points at the right kind of element. An element with both attributes passes the same two values to the constructor as now, and a malformed ZLevel text still goes to Length.FromUnitString unchanged.

The exception type for a missing ZLevel is something a caller could notice, so it belongs in the method's documentation, along with the fact that Name is optional. UserPlate adds the returned layer directly to its Layers, so it needs no change. It is still worth checking that nothing catches NullReferenceException around plate loading, though that is improbable. Tests should pin down the empty name, the FormatException with the layer name in its message, and that child patterns are still read for a nameless layer.

@@ -143,9 +143,13 @@
         /// <summary>
         /// Deserializes the specified element.
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The element. Its Name attribute is optional.</param>
         /// <returns>Deserialized <see cref="ZLayer"/>.</returns>
         /// <exception cref="ArgumentNullException">element</exception>
+        /// <exception cref="FormatException">
+        /// ZLevel
+        /// Attribute is missing.
+        /// </exception>
         public static ZLayer Deserialize(XElement element)
         {
             if (element == null)
@@ -153,10 +157,18 @@
                 throw new ArgumentNullException("element");
             }
 
-            // A missing Name or ZLevel attribute causes a NullReferenceException rather than a
-            // descriptive error.
-            var layer = new ZLayer(element.Attribute("Name").Value,
-                Length.FromUnitString(element.Attribute("ZLevel").Value));
+            // The name is optional: a layer without one gets an empty name, just like a layer
+            // that is constructed from a level alone.
+            XAttribute nameAttribute = element.Attribute("Name");
+            string name = nameAttribute == null ? string.Empty : nameAttribute.Value;
+
+            XAttribute zLevelAttribute = element.Attribute("ZLevel");
+            if (zLevelAttribute == null)
+            {
+                throw new FormatException("ZLayer '" + name + "' has no ZLevel attribute.");
+            }
+
+            var layer = new ZLayer(name, Length.FromUnitString(zLevelAttribute.Value));
 
             // Every child element is read as a Pattern, with no check of its element name.
             foreach (var child in element.Elements())
